Length parsing only accepts lowercase unit suffixes. A value such as "12PT" or "2In" fails to parse and is rejected, although CSS units are case-insensitive. Lengths written with upper- or mixed-case units should parse to the same unit and pixel value as their lowercase forms.

`CssLength.TryParse` trims trailing whitespace and then checks the text against each unit suffix with plain `EndsWith`. That call compares with the current culture and is case-sensitive. "12PT" matches no suffix, so it falls through to the unitless branch. `float.Parse` is then handed "12PT", throws, and the method returns false with `result` untouched. The doc comment states this openly ("matched case-sensitively"). CSS treats unit identifiers case-insensitively, though, so markup that writes "PX" or "Pt" is valid but gets rejected here. `ValueParser` forwards straight to this method, so every caller sees those lengths as unparseable.

The simplest fix is to pass `StringComparison.OrdinalIgnoreCase` to each of the eight two-letter `EndsWith` checks. I want ordinal rather than culture-aware matching on purpose. A culture-sensitive, case-insensitive comparison could behave differently under a Turkish culture for the "in" suffix, because the dotted and dotless i differ there. The number itself is already parsed with the invariant culture, so only the "%" check still compares with the current culture. Lowercasing the string up front would also work. It would add an allocation and obscure which part is case-folded, so per-suffix comparison is cleaner. The "%" check has no case and stays as it is.

I checked that no input that parses today changes meaning. A float string accepted by `float.Parse` cannot end in any of these two-letter suffixes in any case. Exponent forms end in digits, and "Infinity" and "NaN" end in "ty" and "aN". So lowercase inputs give exactly the same fields as now, and the only change callers see is that inputs which used to return false now succeed. The order of checks is unchanged and no suffix is a case-variant of another. The summary comment has to say that suffixes match without regard to case.

Examples: "12PT" today returns false. Afterwards it gives Unit `SizePt`, Value 12 and Pixels 15. "2In" goes from false to Unit `InchesSize` with Pixels 180. "12pt" gives 15 both before and after. A test should pin down several mixed-case suffixes, a lowercase suffix, and an invalid string such as "abcPX", which must still return false.

@@ -213,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Only trailing whitespace is trimmed, and suffixes are matched case-sensitively in the order
-	/// shown. Returns false on null or on an unparseable number and leaves result unchanged; on
+	/// Only trailing whitespace is trimmed, and suffixes are matched without regard to case, in the
+	/// order shown. Returns false on null or on an unparseable number and leaves result unchanged; on
 	/// success all four fields are written.
 	/// </summary>
 	public static bool TryParse(string text, ref CssLength result)
@@ -231,47 +231,47 @@
 		// For example, "12pt" gives 12 * 1.25 = 15, "2in" gives 180 and "10mm" gives about 35.43.
 		float factor = 1f;
 		int length;
-		if (text.EndsWith("px"))
+		if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.PixelSize;
 			length = text.Length - 2;
 		}
-		else if (text.EndsWith("pt"))
+		else if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.SizePt;
 			length = text.Length - 2;
 			factor = 1.25f;
 		}
-		else if (text.EndsWith("pc"))
+		else if (text.EndsWith("pc", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.PCSize;
 			length = text.Length - 2;
 			factor = 15f;
 		}
-		else if (text.EndsWith("in"))
+		else if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.InchesSize;
 			length = text.Length - 2;
 			factor = 90f;
 		}
-		else if (text.EndsWith("cm"))
+		else if (text.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.SizeCm;
 			length = text.Length - 2;
 			factor = 35.43307f;
 		}
-		else if (text.EndsWith("mm"))
+		else if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.mm;
 			length = text.Length - 2;
 			factor = 3.543307f;
 		}
-		else if (text.EndsWith("em"))
+		else if (text.EndsWith("em", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.EmSize;
 			length = text.Length - 2;
 		}
-		else if (text.EndsWith("ex"))
+		else if (text.EndsWith("ex", StringComparison.OrdinalIgnoreCase))
 		{
 			unit = Anchoring.ExSize;
 			length = text.Length - 2;
